The player can only be driven by someone at the console. Commands piped in do run, but a click on a missing button just prints a line and play goes on, and the exit status is 0 even when the login screen never came up. Add a `--script FILE` option that plays a file of commands, stops at the first one that fails and reports that through the exit status. A script cannot look at the screen, so also add a `wait PATH [N]` command that runs frames until an object is shown. Typed sessions must otherwise behave as they do today.

Main reads its commands with Console.ReadLine until the input ends, and then returns 0. That suits a person who reads each answer and decides what to type next. It does not suit an unattended run, because nothing in the loop remembers whether a command worked. The words "no such button", "no such field" and "no such key" go to the console and are then forgotten.

The login stage has the same gap. When runUntilLogin(3000) gives false, Main prints that the login screen did not come up, prints the tree and goes into the command loop all the same. For a person that is useful, since they can run more frames and look again. For a caller that sees only the exit status, it is indistinguishable from a good run.

Take the single line "click Nowhere", where no such object exists, piped in today. The player prints "no such button", runs one frame, finds the end of the input and returns 0. From a script file, the same line should be echoed as "> click Nowhere", answered with "no such button", followed by a message that the script stopped at line 1, and the process should return 1.

I could make every failed command end the run whatever the source, which would need no option at all. That would punish a person for one mistyped path, and it would change what existing piped input gets. An explicit --script keeps the two uses apart: the strict rules apply only when a script is named, and the console stays forgiving.

I keep one command loop and change only where its lines come from. A TextReader is either Console.In or a StringReader over the file's text, so both sources pass through the same switch and cannot drift apart in what the commands mean. Reading the whole file at once also leaves no handle open on the several ways out of Main. The file is checked for before the scene is built, so a wrong file name costs no start-up and returns 1 at once.

Each command then has to say whether it was done. A flag that starts as true for each line and is cleared by the failing cases does this with little disturbance: click and type set it from the condition they already evaluate, key clears it where it prints "no such key", and an unknown command clears it next to the help text. The existing messages and the frame that runs after a click or a typed text stay as they are. The check after the switch is the only place that turns a cleared flag into an exit, and only for a script.

The second half of the need is timing. The only tool for it now is frames N, where the writer must guess a number. The comment in that case already says that frames take time so that the network's answers come in between, and how long such an answer takes is not fixed. A guess that is too small makes a script fail at random, and one that is too large makes every run slow. Waiting for an object to be shown states what the script really depends on.

So wait PATH [N] runs a frame at a time, with the same two millisecond sleep as frames, until the object is found and active in the hierarchy, or the count runs out. The default is 3000, the count the login wait already uses. With "wait Panel 10" today, the word falls to the default case and prints the command list. Under the new lines, if Panel appears during the fourth frame, the loop ends after four frames and prints "shown"; if it never appears, ten frames run and the answer is "not shown", which stops a script. An object that is already there costs no frame at all.

A few inputs need care. A count that is not a number, as in "wait Panel soon", is taken as a failed command, so it runs no frames and prints "not shown". A bad number after frames still throws from int.Parse, as it does now; the process then ends with an error, which is an acceptable signal for a script, so I leave it alone. The commands are split at spaces, so a path that contains a space cannot be given to wait, just as it cannot be given to click.

Lines that start with # are skipped in a script, because a file of paths needs notes beside it. At the console such a line still gets the command list. Blank lines are already skipped for both. The line counter goes up before either skip, so that the number in the stop message matches what an editor shows. A quit inside a script still returns 0, which gives a simple way to end early on purpose.

When the login screen is missing, a script run prints the message and the tree, calls Application.Quit and returns 1 without playing anything. Going on would only fail later at some command and hide the real cause. Printing the tree first keeps the one piece of evidence that helps. The typed session goes on into its loop as before. The tests use WCGPlayer for BuildStartScene, isLoginShown and FRAME_TIME, and I change none of those; the new members are only additions. The header and the help text both have to mention the new option or command.

What a test should pin down is mostly the wait: false after exactly the given count for a path that never exists, true with no frame run for an object that is already active, and false for one that exists but is switched off. For the script itself, the exit status matters most: 0 for a file of comments and blank lines once login is up, 1 for a click on a missing path, and no command after the failing one played. How the engine's find treats inactive objects still has to be checked, which is why I test activeInHierarchy explicitly instead of relying on it.

@@ -2,7 +2,12 @@
 // object with WCGMainCameraMono and its serialized settings, sets the engine's data folders and runs
 // the player loop frame by frame; the typed commands play the host's input part.
 //
-//   dotnet run --project player [-- --server HOST:PORT] [--php URL]
+//   dotnet run --project player [-- --server HOST:PORT] [--php URL] [--script FILE]
+//
+// --script plays the commands of a file, one a line, in place of the typed ones. Blank lines and
+// lines that start with # are skipped. The player stops at the first command that fails; the exit
+// status is 0 when the login screen came up and every command up to the end or a quit was done,
+// and not 0 otherwise.
 //
 // The login and game servers' address comes from --server (or the WCG_SERVER setting), and is this
 // machine (127.0.0.1:7001) unless set otherwise. --php (or WCG_PHP) is the web back end's login
@@ -88,6 +93,25 @@
         return isLoginShown;
     }
 
+    /// <summary>Whether the object at PATH is there and active.</summary>
+    public static bool isShown(string _path)
+    {
+        GameObject go = GameObject.Find(_path);
+        return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>Runs frames until the object at PATH is shown or the count runs out.</summary>
+    public static bool runUntilShown(string _path, int _maxFrames)
+    {
+        for (int i = 0; i < _maxFrames && !isShown(_path); ++i)
+        {
+            Application.RunFrame(FRAME_TIME);
+            // As with the frames command, so that the network's answers come in between
+            System.Threading.Thread.Sleep(2);
+        }
+        return isShown(_path);
+    }
+
     /// <summary>What the screen shows: every active object from the roots down, with its texts, toggles and fields.</summary>
     public static string tree()
     {
@@ -144,11 +168,19 @@
     {
         string server = Environment.GetEnvironmentVariable("WCG_SERVER");
         string phpUrl = Environment.GetEnvironmentVariable("WCG_PHP");
+        string script = null;
         for (int i = 0; i + 1 < _args.Length; ++i)
         {
             if (_args[i] == "--server") server = _args[i + 1];
             if (_args[i] == "--php") phpUrl = _args[i + 1];
-        }
+            if (_args[i] == "--script") script = _args[i + 1];
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("[player] no such script: " + script);
+            return 1;
+        }
+        TextReader commands = script == null ? Console.In : new StringReader(File.ReadAllText(script));
         if (string.IsNullOrEmpty(server)) server = "127.0.0.1:7001";
         string[] hostPort = server.Split(':');
 
@@ -158,17 +190,27 @@
             root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
         }
         BuildStartScene(root ?? Directory.GetCurrentDirectory(), hostPort[0], int.Parse(hostPort[1]), phpUrl ?? string.Empty);
-        if (!runUntilLogin(3000))
+        bool isLoginUp = runUntilLogin(3000);
+        if (!isLoginUp)
         {
             Console.WriteLine("[player] the login screen did not come up");
         }
         Console.WriteLine(tree());
+        if (script != null && !isLoginUp)
+        {
+            Application.Quit();
+            return 1;
+        }
 
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        int lineNumber = 0;
+        while ((line = commands.ReadLine()) != null)
+        {
+            ++lineNumber;
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || (script != null && words[0].StartsWith('#'))) continue;
+            if (script != null) Console.WriteLine("> " + line.Trim());
+            bool isDone = true;
             switch (words[0])
             {
                 case "tree": Console.WriteLine(tree()); break;
@@ -177,18 +219,37 @@
                     // Frames take time, as the host's do, so that the network's answers come in between
                     for (int i = 0; i < n; ++i) { Application.RunFrame(FRAME_TIME); System.Threading.Thread.Sleep(2); }
                     break;
-                case "click": Console.WriteLine(words.Length > 1 && click(words[1]) ? "clicked" : "no such button"); Application.RunFrame(FRAME_TIME); break;
-                case "type": Console.WriteLine(words.Length > 2 && type(words[1], words[2]) ? "typed" : "no such field"); Application.RunFrame(FRAME_TIME); break;
+                case "wait":
+                    int maxFrames = 3000;
+                    isDone = words.Length > 1 && (words.Length == 2 || int.TryParse(words[2], out maxFrames)) && runUntilShown(words[1], maxFrames);
+                    Console.WriteLine(isDone ? "shown" : "not shown");
+                    break;
+                case "click":
+                    isDone = words.Length > 1 && click(words[1]);
+                    Console.WriteLine(isDone ? "clicked" : "no such button");
+                    Application.RunFrame(FRAME_TIME);
+                    break;
+                case "type":
+                    isDone = words.Length > 2 && type(words[1], words[2]);
+                    Console.WriteLine(isDone ? "typed" : "no such field");
+                    Application.RunFrame(FRAME_TIME);
+                    break;
                 case "key":
                     KeyCode key;
-                    if (words.Length < 2 || !Enum.TryParse(words[1], true, out key)) { Console.WriteLine("no such key"); break; }
+                    if (words.Length < 2 || !Enum.TryParse(words[1], true, out key)) { isDone = false; Console.WriteLine("no such key"); break; }
                     Input.PressKey(key);
                     Application.RunFrame(FRAME_TIME);
                     Input.ReleaseKey(key);
                     Application.RunFrame(FRAME_TIME);
                     break;
                 case "quit": Application.Quit(); return 0;
-                default: Console.WriteLine("commands: tree, frames N, click PATH, type PATH TEXT, key NAME, quit"); break;
+                default: isDone = false; Console.WriteLine("commands: tree, frames N, wait PATH [N], click PATH, type PATH TEXT, key NAME, quit"); break;
+            }
+            if (script != null && !isDone)
+            {
+                Console.WriteLine("[player] the script stopped at line " + lineNumber + ": " + line.Trim());
+                Application.Quit();
+                return 1;
             }
         }
         Application.Quit();
